When a role-tab operation fails, the log entry and the exception give the method and the database's message, but not which role, tab, history row or user was involved. Failures while reading lists do not show how far the read got. The tab assignment check is worse: its errors reach the caller unlogged and unwrapped, and its trace messages name a different class and method.

Failures should identify the data being worked on. The assignment check should log and wrap errors like its neighbours, and trace under its own name. Existing message text should stay, with the details following it.

The catch blocks for inserting, reading, updating and deleting a role-tab link all have the same form. They build a string from the method name and `e.Message`, log it with `logger.fatal`, and throw a plain `Exception` with the same string and the original as `InnerException`. That says which operation failed and what the provider reported. It does not say which link was being handled, although the method has the role and tab in its parameters or its DTO.

This matters because a link is identified by exactly those two numbers. If an update times out while an administrator is changing many links, the log holds one or more lines that differ in nothing useful. A provider message for a key violation may contain the key values, but a timeout or a dropped connection probably will not, so I should not depend on the provider for this.

`isTabAssignedToUser` is a different case. Its try block goes straight to `finally`, so a database error leaves the method as the raw provider exception and this class logs nothing about it. Its debug lines also say `MvRoleFunctionDaoSql().isFunctionAssignedToUser()`, which is neither this class nor this method. Someone following the trace to a failure here would start in the wrong place, so I want to correct the names together with the missing catch.

For the message format, I keep the present text as it is and put the context after it in square brackets. The prefix with the method name stays at the front and `e.Message` follows it directly, so anything that searches for the prefix or for the provider's text still finds it. Putting the keys between the method name and the colon would read a little better, but it would break such searches for no real gain.

Take an insert for role 7 and tab 12 that fails with the message "Timeout expired". Today both the log and the exception say `Exception in MvRoleTabDaoSql.insertMvRoleTabDto():Timeout expired`. With the new lines they say `Exception in MvRoleTabDaoSql.insertMvRoleTabDto():Timeout expired [ROLE_ID=7, TAB_ID=12]`. The `InnerException` is the same object in both cases, so code that inspects it to tell database errors apart is unaffected.

The catch blocks that receive a DTO hold a trap. If the caller passes null, the failure being reported is itself a `NullReferenceException`, and reading `mvRoleTabDto.RoleId` inside the catch would throw a second one. That second exception would replace the wrapped one, and the fatal line would never be written. The description of a DTO therefore has to check for null first. In that case the message ends with `[MvRoleTabDto is null]`, which explains the bare "Object reference not set" text better than today's message does.

The history insert needs one more value. Its row carries `UID1` in addition to the role and tab, and the same link can have many history rows, so the role and tab alone do not identify the row that failed. For `Uid` 501, role 7 and tab 12, the suffix is `[UID1=501, ROLE_ID=7, TAB_ID=12]`. If the same UID is ever used twice, that number is the first thing to look up.

The two methods that return lists can fail at different stages: while opening the connection, while executing the query, or while mapping some row in the middle. The lists are still in scope in the catch, and a row is only added after its mapping has finished. The list's `Count` is therefore the number of rows mapped successfully. If `getMvRoleTabDtoList` for role 7 fails on its fourth row, the message ends with `[ROLE_ID=7, rows mapped=3]`, which points at the data rather than the connection. A count of 0 is less decisive, since the first row may have been the bad one, but it still rules out a failure late in the result.

The report takes its role as a string, and "ALL" or a blank value selects every role. Printing the raw argument would give an empty value for a blank string, and the reader would have to know what that means. I therefore describe the selection: `all roles` for "ALL" in any letter case or for a blank value, and the quoted role otherwise. A report for "all" that fails after 41 mapped rows ends with `[all roles, rows mapped=41]`, and one for "7" that fails before any row ends with `[ROLE_ID='7', rows mapped=0]`. The quotes also make a stray space in the argument visible.

The list and report methods log `e?.ToString()` and throw a message based on `e.Message`. I keep that difference, because the stack trace belongs in the log and not in the exception text, and I build the context once so that both outputs carry the same suffix. The comment in the list method that says the rethrown message uses only `e.Message` stops being true, so it has to be rewritten. The same goes for the summary of `isTabAssignedToUser`, which currently states that there is no catch block.

For the assignment check I follow the list methods: log the full exception, then throw a plain `Exception` with the original inside. Returning false on an error would be the dangerous alternative, because an outage would then look the same as a user who lacks the tab. The visible change for callers is the exception type. Code that catches a specific provider exception from this one method would have to look at `InnerException` instead, and any such caller still has to be checked for.

I considered one helper that logs, wraps and returns the exception for every method. It would save a few lines, but it would need a switch for the methods that log only `e.Message` and would move the throw sites away from the text they throw. Small functions that only describe the data leave each catch readable on its own. They are private, static and stateless, which suits a class that both dependency containers register as a singleton for `MvRoleTabDao`. No public signature or constructor changes, so those registrations continue to compile and resolve as they do now.

Tests can use a fake `IDao` whose `getDatabaseConnection` throws a known exception. For each affected method they should pin down that the message starts with the existing prefix and the original text, ends with the expected bracketed suffix, and keeps the same exception instance as `InnerException`. Both inserts and the update also need a case with a null DTO, where the connection succeeds and the wrapped exception still arrives with the null note.

Two more cases deserve a test of their own. A reader that throws on its fourth row should produce `rows mapped=3` from the list method, which guards against counting the failing row. For `isTabAssignedToUser`, a failing query should produce the wrapped exception with the user and tab in it, while counts of 0 and 2 should still give false and true. The last check matters because the new catch must only affect failures, never the answer itself.

@@ -72,11 +72,14 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvRoleTabDaoSql.insertMvRoleTabDto():" + e.Message);
                 // Wraps the failure in a plain Exception whose message starts with the method name
-                // and keeps the original as InnerException. Callers only see the generic type, so
-                // they must inspect InnerException to tell one database error from another.
-                throw new Exception("Exception in MvRoleTabDaoSql.insertMvRoleTabDto():" + e.Message, e);
+                // and ends with the link being written, and keeps the original as InnerException.
+                // Callers only see the generic type, so they must inspect InnerException to tell
+                // one database error from another.
+                string message = "Exception in MvRoleTabDaoSql.insertMvRoleTabDto():" + e.Message
+                    + describeLink(mvRoleTabDto);
+                logger.fatal(message);
+                throw new Exception(message, e);
             }
             finally
             {
@@ -122,8 +125,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvRoleTabDaoSql.getMvRoleTabDto():" + e.Message);
-                throw new Exception("Exception in MvRoleTabDaoSql.getMvRoleTabDto():" + e.Message, e);
+                string message = "Exception in MvRoleTabDaoSql.getMvRoleTabDto():" + e.Message
+                    + describeLink(roleId, tabId);
+                logger.fatal(message);
+                throw new Exception(message, e);
             }
             finally
             {
@@ -172,8 +177,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvRoleTabDaoSql.updateMvRoleTabDto():" + e.Message);
-                throw new Exception("Exception in MvRoleTabDaoSql.updateMvRoleTabDto():" + e.Message, e);
+                string message = "Exception in MvRoleTabDaoSql.updateMvRoleTabDto():" + e.Message
+                    + describeLink(mvRoleTabDto);
+                logger.fatal(message);
+                throw new Exception(message, e);
             }
             finally
             {
@@ -208,8 +215,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvRoleTabDaoSql.deleteMvRoleTabDto():" + e.Message);
-                throw new Exception("Exception in MvRoleTabDaoSql.deleteMvRoleTabDto():" + e.Message, e);
+                string message = "Exception in MvRoleTabDaoSql.deleteMvRoleTabDto():" + e.Message
+                    + describeLink(roleId, tabId);
+                logger.fatal(message);
+                throw new Exception(message, e);
             }
             finally
             {
@@ -299,11 +308,14 @@
             }
             catch (Exception e)
             {
+                // A row is added to the list only after it has been mapped, so the count tells how
+                // many rows were read successfully before the failure.
+                string context = $" [ROLE_ID={roleId}, rows mapped={mvRoleTabDtoList.Count}]";
                 // This catch logs e.ToString(), which includes the stack trace, where the insert,
                 // get, update and delete methods log only e.Message. The rethrown message uses
-                // only e.Message.
-                logger.fatal("Exception in MvRoleTabDaoSql().getMvRoleTabDtoList():" + e?.ToString());
-                throw new Exception("Exception in MvRoleTabDaoSql().getMvRoleTabDtoList():" + e.Message, e);
+                // e.Message. Both end with the same context.
+                logger.fatal("Exception in MvRoleTabDaoSql().getMvRoleTabDtoList():" + e?.ToString() + context);
+                throw new Exception("Exception in MvRoleTabDaoSql().getMvRoleTabDtoList():" + e.Message + context, e);
             }
             finally
             {
@@ -354,8 +366,11 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvRoleTabDaoSql.insertMvRoleTabDtoHist():" + e.Message);
-                throw new Exception("Exception in MvRoleTabDaoSql.insertMvRoleTabDtoHist():" + e.Message, e);
+                // One link can have many history rows, so the description includes UID1 as well.
+                string message = "Exception in MvRoleTabDaoSql.insertMvRoleTabDtoHist():" + e.Message
+                    + describeLink(mvRoleTabDto);
+                logger.fatal(message);
+                throw new Exception(message, e);
             }
             finally
             {
@@ -489,8 +504,10 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvRoleTabDaoSql().getRoleTabsForRolesFunctionsReport():" + e?.ToString());
-                throw new Exception("Exception in MvRoleTabDaoSql().getRoleTabsForRolesFunctionsReport():" + e.Message, e);
+                // The count covers current and history rows together, in the order of the report.
+                string context = $" [{describeReportRoles(roleId)}, rows mapped={cdRoleTabVoList.Count}]";
+                logger.fatal("Exception in MvRoleTabDaoSql().getRoleTabsForRolesFunctionsReport():" + e?.ToString() + context);
+                throw new Exception("Exception in MvRoleTabDaoSql().getRoleTabsForRolesFunctionsReport():" + e.Message + context, e);
             }
             finally
             {
@@ -507,13 +524,13 @@
 
         /// <summary>
         /// Reports whether any role held by the user includes a tab with the given TAB_NAME. It
-        /// matches on the tab's name, not its ID. There is no catch block here, so database errors
-        /// reach the caller unwrapped and unlogged, while the finally block still releases the
-        /// command, reader and connection.
+        /// matches on the tab's name, not its ID. A database error is logged and rethrown inside a
+        /// plain Exception that names the user and the tab, so a failed check is never mistaken
+        /// for a tab that is not assigned.
         /// </summary>
         public bool isTabAssignedToUser(string userId, string tabTxt)
         {
-            logger.debug("Entering MvRoleFunctionDaoSql().isFunctionAssignedToUser()");
+            logger.debug("Entering MvRoleTabDaoSql().isTabAssignedToUser()");
             bool userAssigned = false;
             IDbConnection conn = null; IDbCommand command = null;
             IDataReader dr = null;
@@ -538,6 +555,13 @@
                     userAssigned = _daoImpl.getIntValue(dr, "TOTAL_COUNT") > 0 ? true : false;
                 }
             }
+            catch (Exception e)
+            {
+                // The quotes make blank values and stray spaces visible in the message.
+                string context = $" [USER_ID='{userId}', TAB_NAME='{tabTxt}']";
+                logger.fatal("Exception in MvRoleTabDaoSql().isTabAssignedToUser():" + e.ToString() + context);
+                throw new Exception("Exception in MvRoleTabDaoSql().isTabAssignedToUser():" + e.Message + context, e);
+            }
             finally
             {
                 // The command is disposed before the reader is closed. The reader is checked for
@@ -549,8 +573,56 @@
                 if (conn != null)
                     conn.Close();
             }
-            logger.debug("Exiting MvRoleFunctionDaoSql().isFunctionAssignedToUser()");
+            logger.debug("Exiting MvRoleTabDaoSql().isTabAssignedToUser()");
             return userAssigned;
+        }
+
+        /// <summary>
+        /// Names one role-tab link for the end of an error message. The text starts with a space,
+        /// so it can follow the original message directly.
+        /// </summary>
+        private static string describeLink(int roleId, int tabId)
+        {
+            return $" [ROLE_ID={roleId}, TAB_ID={tabId}]";
+        }
+
+        /// <summary>
+        /// Names the link held by a DTO. It is called from catch blocks, where a null DTO may be
+        /// the very cause of the failure, so it must not throw for null.
+        /// </summary>
+        private static string describeLink(MvRoleTabDto mvRoleTabDto)
+        {
+            if (mvRoleTabDto == null)
+            {
+                return " [MvRoleTabDto is null]";
+            }
+            return $" [ROLE_ID={mvRoleTabDto.RoleId}, TAB_ID={mvRoleTabDto.TabId}]";
+        }
+
+        /// <summary>
+        /// Names a history row by its UID1 and its link. Null is accepted for the same reason as
+        /// in the overload for the current row.
+        /// </summary>
+        private static string describeLink(MvRoleTabHistDto mvRoleTabDto)
+        {
+            if (mvRoleTabDto == null)
+            {
+                return " [MvRoleTabHistDto is null]";
+            }
+            return $" [UID1={mvRoleTabDto.Uid}, ROLE_ID={mvRoleTabDto.RoleId}, TAB_ID={mvRoleTabDto.TabId}]";
+        }
+
+        /// <summary>
+        /// Names the roles a report covers. "ALL" in any letter case and a blank value both select
+        /// every role, the same rule that getRoleTabsForRolesFunctionsReport uses for its filter.
+        /// </summary>
+        private static string describeReportRoles(string roleId)
+        {
+            if (StringUtil.equalsIgnoreCase(roleId, "ALL") || !StringUtil.isNotBlank(roleId))
+            {
+                return "all roles";
+            }
+            return $"ROLE_ID='{roleId}'";
         }
 
         /// <summary>
